A coupling group can only be built when all of its nodes have the same number of drives. If one node has an extra axis that is not meant to be coupled, construction fails and the drives that do correspond cannot be grouped either. It should be possible to ask for a group that tolerates unequal drive counts: the positions every node has are coupled as usual, and the drives left over can be read from the group so that they are not silently lost. Anyone who does not ask for this must still get today's strict check and its exception.

The group pairs drives by position, so the first drive of each node belongs together, then the second, and so on. While working out how many positions there are, it compares the count so far with each node's drive list, and any inequality throws InvalidOperationException. That is a sensible default, because a differing count is often a configuration mistake. It is also the only behaviour on offer, so a deliberate mismatch cannot be expressed at all.

Take node A with drives a0, a1, a2 and node B with b0, b1. The counts 3 and 2 differ, so the constructor throws and no group exists, even though a0 pairs with b0 and a1 with b1 without any ambiguity. The caller's only way out is to alter what the nodes report before building the group, which is a poor place to solve it.

I want the caller to state the intent, so the choice belongs in the constructor as a boolean, allowDifferentDriveCounts. I keep the two-argument constructor and let it chain to the new one with false. MadaServices builds groups from an id and a set of nodes, and those calls go on compiling and keep the strict check. An optional parameter would read slightly shorter, but it would remove the existing two-argument signature from the compiled class, and I see no reason to do that.

The real design question is what to do with positions that only some nodes have. One answer is to build an entry for every position up to the largest count and put in whatever drives exist there. I reject that because an entry could then lack the drive of the first node. The method that does the grouping talks about master and slave drives, so CouplingDrives probably gives the order or completeness of its list some meaning; I would have to check that class before passing it partial lists. Limiting the group to the shared positions keeps the rule that each entry holds one drive from every node.

So when the option is on, an unequal count lowers the running number to the smaller of the two instead of throwing. For A and B above that gives 2, Drives gets the pairs a0, b0 and a1, b1, and a2 is left over. With three nodes of 2, 3 and 1 drives the number goes from 2 to 2 and then to 1, so taking the minimum at each mismatch ends at the smallest count whatever the order of the nodes. The loop that fills Drives is bounded by this number, so it never asks for a position that a shorter node lacks.

Dropping a2 without a word would be worse than the exception, since an axis could go unconfigured unnoticed. MadaConnectionManager walks the Drives of a group, so it will not come across the leftover ones there. I therefore expose them as UncoupledDrives, grouped by node and in each node's own order. I also expose AllowDifferentDriveCounts, so that code holding a group can tell which rule it was built under. Nothing turns the option on yet; whichever caller does so has to decide what to do with the leftovers.

Initialisation order matters here. The grouping step runs from the constructor and now reads the flag as well, so the flag has to be assigned before the call, and the comment there should say so. UncoupledDrives starts as an empty list before that call, because the grouping returns early when there are no nodes, and a reader of the new property should not meet null in that case. The real leftovers are assigned before the first CouplingDrives is created, since each of those receives this instance.

A node with no drives deserves a thought. With the option on, the smallest count becomes 0, Drives is an empty list and every drive of the other nodes lands in UncoupledDrives. I accept that rather than invent a second exception: it follows from the same rule, and the caller can see the result. When the counts are equal, skipping the shared count leaves nothing, so UncoupledDrives is empty whether the flag is set or not.

Tests should pin down that counts of 3 and 2 still throw through the two-argument constructor and through the new one with false. With true, the same nodes should give two entries and exactly a2 as uncoupled. The 2, 3, 1 case is worth adding, because it catches an implementation that merely takes the first count: it should give one entry and leave over the second drive of the first node and the last two of the second. An empty node set should give an empty UncoupledDrives.

@@ -1,7 +1,9 @@
 /*
  * Groups coupled kinematic nodes and, during construction, regroups their drives by position, so
- * the i-th drive of every node forms the i-th CouplingDrives entry. All nodes must report the same
- * number of drives; otherwise construction fails with InvalidOperationException.
+ * the i-th drive of every node forms the i-th CouplingDrives entry. By default all nodes must
+ * report the same number of drives; otherwise construction fails with InvalidOperationException.
+ * A group created with allowDifferentDriveCounts couples only the positions that every node has
+ * and lists the remaining drives in UncoupledDrives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +15,19 @@
     public class CouplingGroup
     {
         public CouplingGroup(string groupId, IEnumerable<IKinematicNode> nodes)
+            : this(groupId, nodes, false)
+        {
+        }
+
+        public CouplingGroup(string groupId, IEnumerable<IKinematicNode> nodes, bool allowDifferentDriveCounts)
         {
             GroupId = groupId;
             Nodes = nodes;
+            AllowDifferentDriveCounts = allowDifferentDriveCounts;
+            UncoupledDrives = new List<IDrive>();
 
-            // Must run after GroupId and Nodes are assigned, because it reads Nodes and hands this
-            // instance to each CouplingDrives.
+            // Must run after the properties above are assigned, because it reads Nodes and
+            // AllowDifferentDriveCounts and hands this instance to each CouplingDrives.
             InitializeMasterAndSlaveDriveGroups();
         }
 
@@ -27,6 +36,17 @@
         public string GroupId { get; private set; }
 
         public IEnumerable<IKinematicNode> Nodes { get; private set; }
+
+        /// <summary>
+        /// True if the nodes of this group may report different numbers of drives.
+        /// </summary>
+        public bool AllowDifferentDriveCounts { get; private set; }
+
+        /// <summary>
+        /// Drives at positions that not every node has, grouped by node. They belong to no entry
+        /// of Drives. Empty if all nodes report the same number of drives.
+        /// </summary>
+        public IList<IDrive> UncoupledDrives { get; private set; }
 
         public override string ToString()
         {
@@ -54,7 +74,14 @@
                 {
                     if (numberOfSlaveDrives.Value != driveList.Count)
                     {
-                        throw new System.InvalidOperationException("Nodes with different count of slave drives could not be in the same coupling group!");
+                        if (!AllowDifferentDriveCounts)
+                        {
+                            throw new System.InvalidOperationException("Nodes with different count of slave drives could not be in the same coupling group!");
+                        }
+
+                        // Only positions that every node has can be coupled, so the smallest count
+                        // decides.
+                        numberOfSlaveDrives = System.Math.Min(numberOfSlaveDrives.Value, driveList.Count);
                     }
                 }
             }
@@ -65,6 +92,11 @@
             {
                 return;
             }
+
+            // Assigned before any CouplingDrives is created, because each of them gets this instance.
+            UncoupledDrives = nodeDriveLookup.Values
+                .SelectMany(driveList => driveList.Skip(numberOfSlaveDrives.Value))
+                .ToList();
 
             Drives = new List<CouplingDrives>(numberOfSlaveDrives.Value);
             // Example: nodes A with drives a0, a1 and B with b0, b1 give Drives[0] holding a0 and
